Once the dragon has died and its ragdoll has gone limp, asking for a leg or neck preset still stiffens those joints. A grab, bite or fire attack that ends after the killing blow can therefore leave a corpse with rigid legs or a raised neck while the rest of the body hangs loose. The general restore already respects death; the leg and neck requests should too. After death, every such request should leave the joints limp and return quietly. A living dragon, including one that is only temporarily limp, must behave as it does today.

The class already has a notion of death. The alive field starts as true, only breakAllLimbs turns it to false, and the comment on the field says that it gates restoreLimbsStrength. The header comment says the same from the other side: after breakAllLimbs, the two restore methods change nothing. So the intent is that a dead dragon stays limp, and the class itself is the place that enforces it.

The five leg and neck setters do not take part in that. setLegsGrabStrength, setLegsNormalStrength, setNeckFireStrength, setNeckBiteStrength and setNeckNormalStrength each go straight to setJointStrength for every joint in their region, with no look at alive. The comment above setLegsGrabStrength even admits it: the preset is written even after breakAllLimbs. That documents the gap accurately, but it is not a behaviour anyone would want from a corpse.

The order of calls that triggers it is ordinary. The dragon script calls all five setters, and the damage processor calls breakAllLimbs. These are two separate components, so nothing here guarantees that the last setter call comes before the death call. An attack that loosens the legs or neck probably asks for the normal preset again when it finishes, and if the dragon dies in between, that final request lands on a body that is meant to be limp.

Take the legs as an example. With alive false after breakAllLimbs, a call to setLegsNormalStrength today writes legsNormalStrength into tibiaL, fibulaL, foot1L, foot2L and the four matching joints on the right. Eight joints become stiff again and nothing in that method undoes it. With the check in place the same call sees that alive is false and returns at once, so all eight keep the limp drive that death gave them. With alive true, the same eight writes happen with the same preset as before.

The neck behaves the same way with four joints. After death, setNeckBiteStrength currently puts neckGrabStrength on neck1, neck2, neck3 and head. That preset is meant for a neck in the middle of an attack, not for a dead one. Under the new behaviour none of the four is touched once alive is false, and a living dragon still gets neckGrabStrength on exactly those four.

I could ask the callers to check for death first, but that spreads a rule this class already owns over each place that changes a preset, and a single forgotten check brings the stiff corpse back. The restore path already shows the better pattern: the caller asks, and the class decides whether the request still makes sense. Keeping the decision here also means that no caller has to change.

The other tempting spot is setJointStrength, since every write goes through it and a single check there would cover everything. I reject that because breakAllLimbs clears alive and also has to make the joints limp, probably through that same method. If the flag is cleared first, a check at that level would swallow the very writes that produce the ragdoll, and the dragon would die stiff. The check belongs one level up, on the requests for a preset, and not on the write itself.

Repeating the same early return in five setters would work, but the setters differ only in the preset they pass. The two leg methods list the same eight joints and the three neck methods list the same four. I would rather have one private method per region that takes the drive, checks alive and writes the joints. Each public setter then becomes a single call, and a future leg or neck preset gets the death rule without anyone having to remember it.

There is one edge I deliberately leave alone. breakLimbsTemporarily makes the joints limp without clearing alive, so a leg or neck setter called during that state still stiffens its region. That is today's behaviour for a living dragon, and whether it is wanted depends on how the temporary state is used, which would have to be checked separately. Only the permanent state is unambiguous, so alive is the only condition I test.

The requests stay silent after death. I do not throw or report anything, because a late request is a normal consequence of two components acting independently, and the restore methods already treat it as nothing to do. The public names, parameters and return types are unchanged, so existing calls compile as they are. The one difference a caller can notice is that a setter has no effect once the dragon is dead.

Several comments have to move with the behaviour. The header speaks only of the restore methods doing nothing after death, the comment on setLegsGrabStrength states the opposite of the new rule, and the one on alive names restoreLimbsStrength as the only thing it gates. The remark that death is one-way is still true, and it is a good place to add that later preset requests leave the joints limp, since that is what a reader of breakAllLimbs wants to know.

A test should build the joints, call breakAllLimbs, then call each of the five setters in turn and check that all leg, neck and head joints still carry the dead drive. It should also pin the living case: each setter writes its own preset to every joint of its region, which guards against a joint being dropped from the shared lists. A third case should call breakLimbsTemporarily followed by setLegsNormalStrength and expect stiff legs, so that the new check is not widened by accident.

@@ -4,8 +4,8 @@
  * applies the normal set: normal ones per body region, weaker grab and fire presets for the legs
  * and neck, and a nearly limp dead preset. The set methods switch the legs or neck between
  * presets, and breakLimbsTemporarily makes every listed joint limp. breakAllLimbs does the same
- * and also clears alive, after which restoreLimbsStrength and restoreLimbsStrengthPartial change
- * nothing. Awake must run before any of these, since until then the presets hold default
+ * and also clears alive, after which neither the restore methods nor the leg and neck set methods
+ * change any joint. Awake must run before any of these, since until then the presets hold default
  * JointDrive values.
  */
 using UnityEngine;
@@ -91,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Death is one-way, because nothing in this class sets alive back to true.
+	/// Death is one-way, because nothing in this class sets alive back to true. Later requests for
+	/// a leg or neck preset are ignored, so the joints stay at deadStrength.
 	/// </summary>
 	public void breakAllLimbs()
 	{
@@ -142,39 +143,43 @@
 	}
 
 	/// <summary>
-	/// Like the other leg and neck setters, this one does not check alive, so it writes its preset
-	/// even after breakAllLimbs.
+	/// Like the other leg and neck setters, this one does nothing once breakAllLimbs has run, so an
+	/// attack that ends after death cannot stiffen the body again.
 	/// </summary>
 	public void setLegsGrabStrength()
 	{
-		this.setJointStrength(this.joints.tibiaL, this.legsGrabStrength);
-		this.setJointStrength(this.joints.fibulaL, this.legsGrabStrength);
-		this.setJointStrength(this.joints.foot1L, this.legsGrabStrength);
-		this.setJointStrength(this.joints.foot2L, this.legsGrabStrength);
-		this.setJointStrength(this.joints.tibiaR, this.legsGrabStrength);
-		this.setJointStrength(this.joints.fibulaR, this.legsGrabStrength);
-		this.setJointStrength(this.joints.foot1R, this.legsGrabStrength);
-		this.setJointStrength(this.joints.foot2R, this.legsGrabStrength);
+		this.setLegsStrength(this.legsGrabStrength);
 	}
 
 	public void setLegsNormalStrength()
 	{
-		this.setJointStrength(this.joints.tibiaL, this.legsNormalStrength);
-		this.setJointStrength(this.joints.fibulaL, this.legsNormalStrength);
-		this.setJointStrength(this.joints.foot1L, this.legsNormalStrength);
-		this.setJointStrength(this.joints.foot2L, this.legsNormalStrength);
-		this.setJointStrength(this.joints.tibiaR, this.legsNormalStrength);
-		this.setJointStrength(this.joints.fibulaR, this.legsNormalStrength);
-		this.setJointStrength(this.joints.foot1R, this.legsNormalStrength);
-		this.setJointStrength(this.joints.foot2R, this.legsNormalStrength);
+		this.setLegsStrength(this.legsNormalStrength);
+	}
+
+	/// <summary>
+	/// Applies one preset to the eight leg joints, unless the dragon is dead. The check sits here
+	/// and not in setJointStrength, because breakAllLimbs still has to write deadStrength after it
+	/// clears alive.
+	/// </summary>
+	private void setLegsStrength(JointDrive drive)
+	{
+		if (!this.alive)
+		{
+			return;
+		}
+		this.setJointStrength(this.joints.tibiaL, drive);
+		this.setJointStrength(this.joints.fibulaL, drive);
+		this.setJointStrength(this.joints.foot1L, drive);
+		this.setJointStrength(this.joints.foot2L, drive);
+		this.setJointStrength(this.joints.tibiaR, drive);
+		this.setJointStrength(this.joints.fibulaR, drive);
+		this.setJointStrength(this.joints.foot1R, drive);
+		this.setJointStrength(this.joints.foot2R, drive);
 	}
 
 	public void setNeckFireStrength()
 	{
-		this.setJointStrength(this.joints.neck1, this.neckFireStrength);
-		this.setJointStrength(this.joints.neck2, this.neckFireStrength);
-		this.setJointStrength(this.joints.neck3, this.neckFireStrength);
-		this.setJointStrength(this.joints.head, this.neckFireStrength);
+		this.setNeckStrength(this.neckFireStrength);
 	}
 
 	/// <summary>
@@ -183,18 +188,27 @@
 	/// </summary>
 	public void setNeckBiteStrength()
 	{
-		this.setJointStrength(this.joints.neck1, this.neckGrabStrength);
-		this.setJointStrength(this.joints.neck2, this.neckGrabStrength);
-		this.setJointStrength(this.joints.neck3, this.neckGrabStrength);
-		this.setJointStrength(this.joints.head, this.neckGrabStrength);
+		this.setNeckStrength(this.neckGrabStrength);
 	}
 
 	public void setNeckNormalStrength()
 	{
-		this.setJointStrength(this.joints.neck1, this.neckNormalStrength);
-		this.setJointStrength(this.joints.neck2, this.neckNormalStrength);
-		this.setJointStrength(this.joints.neck3, this.neckNormalStrength);
-		this.setJointStrength(this.joints.head, this.neckNormalStrength);
+		this.setNeckStrength(this.neckNormalStrength);
+	}
+
+	/// <summary>
+	/// Applies one preset to the three neck joints and the head, unless the dragon is dead.
+	/// </summary>
+	private void setNeckStrength(JointDrive drive)
+	{
+		if (!this.alive)
+		{
+			return;
+		}
+		this.setJointStrength(this.joints.neck1, drive);
+		this.setJointStrength(this.joints.neck2, drive);
+		this.setJointStrength(this.joints.neck3, drive);
+		this.setJointStrength(this.joints.head, drive);
 	}
 
 	/// <summary>
@@ -208,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Only breakAllLimbs sets this to false; it gates restoreLimbsStrength.
+	/// Only breakAllLimbs sets this to false; it gates restoreLimbsStrength and every leg and neck
+	/// setter.
 	/// </summary>
 	private bool alive = true;
 
